Copying auxiliary measures into a K0 analysis leaves the ventilation measure behind, even though it is an auxiliary measure that only K0 analyses record. Also, if the source is any other kind of analysis, nothing at all is copied, although draft, smoke, ambient gas and the other shared measures exist on every analysis. The copy should carry every measure the source actually has.

CopyAuxiliaryMeasures casts its argument with `as K0Analysis` and copies only when the cast works. Inside, it assigns nine measures in turn: Draft, Smoke, AmbientGas, Temperature, Pressure, Ionization, Pitot, Tightness and ThermalPower. Two problems follow from this. Ventilation is a measure of the same kind, kept in the same ANALYSIS struct, with its own public property, yet it is never copied. So after the call the target keeps its old ventilation data next to freshly copied draft and smoke values. And because of the cast, a source of any other Analysis subclass is ignored completely. The nine shared measures are still reachable on such a source, because this class overrides them with both getter and setter, so the base Analysis has to declare them that way.

My fix reads the nine shared measures through the base Analysis reference, so they are copied from any analysis. The cast to K0Analysis then stays only for the part that really needs it, the ventilation measure. Ventilation is copied only when the source is a K0Analysis. A foreign source has no ventilation, so the target keeps its own. I thought about a second branch for non-K0 sources that repeats the nine assignments. That would duplicate the list, and it would likely drift the next time a measure is added. One block for the shared measures and one K0-only line is simpler.

A null argument is an edge case. Today `null as K0Analysis` yields null and the method does nothing. Once I dereference the base reference directly, that would become a NullReferenceException, so I return early on null to keep the silent no-op. The order of the nine assignments stays as it is. GasCOExt is a gas reading, not an auxiliary measure, so it stays out of this copy, just as the numbered gases and Tair/Tflue are out of it today. Full duplication in the report code goes through Copy(), which round-trips the raw bytes, so it does not depend on this method.

Some examples. Take a K0 source whose Ventilation differs from the target's. Today the nine measures are copied and the target's Ventilation is unchanged. After the fix the target's Ventilation equals the source's as well. Take a source that is another Analysis subclass with a non-default Smoke. Today the target's Smoke stays as it was. After the fix it takes the source's Smoke, along with the other eight shared measures, and Ventilation stays untouched. Passing null changes nothing, both before and after.

A test should cover three cases. With K0 to K0, all ten measures must match the source. With a different subclass as source, the nine shared measures must match and the target's Ventilation must be unchanged. With null, no exception is thrown and the target is left intact.

@@ -257,18 +257,25 @@
 
         public override void CopyAuxiliaryMeasures(Analysis analysis)
         {
+            if (analysis == null)
+                return;
+
+            // measures shared by every analysis type
+            Draft = analysis.Draft;
+            Smoke = analysis.Smoke;
+            AmbientGas = analysis.AmbientGas;
+            Temperature = analysis.Temperature;
+            Pressure = analysis.Pressure;
+            Ionization = analysis.Ionization;
+            Pitot = analysis.Pitot;
+            Tightness = analysis.Tightness;
+            ThermalPower = analysis.ThermalPower;
+
+            // measures available only on K0 analyses
             K0Analysis arg = analysis as K0Analysis;
             if (arg != null)
             {
-                Draft = arg.Draft;
-                Smoke = arg.Smoke;
-                AmbientGas = arg.AmbientGas;
-                Temperature = arg.Temperature;
-                Pressure = arg.Pressure;
-                Ionization = arg.Ionization;
-                Pitot = arg.Pitot;
-                Tightness = arg.Tightness;
-                ThermalPower = arg.ThermalPower;
+                Ventilation = arg.Ventilation;
             }
         }
     }
